When a restored data set marks several computers as Enterprise and the machine running the restore is not one of them, every one is changed to RemoteServer and no Enterprise computer remains. The first of them should stay Enterprise, so the restored data never loses its only role holder.

The computers pass starts once `Select("AppTypeValue = 0")` finds more than one row. It then changes every Enterprise row whose name differs from `jaltaRen.BAL.Settings.Common.ComputerName`. That condition assumes the local machine is one of the matched rows. If it is not, the name check is true for all of them and nothing stops the last Enterprise computer from being changed. A single such row is left alone whatever its name is, so having two of them gives a worse result than having one.

Take HOST1 and HOST2, both with value 0, restored on HOST3. Under the present lines both become RemoteServer. Under the new lines HOST1 stays Enterprise, provided `Select` returns it first, and only HOST2 changes. If the same data is restored on host2, HOST2 stays and HOST1 changes, both now and afterwards, because the lowercase comparison is kept.

I want to settle which rows stay from the matched rows themselves: those named like the local machine, or the first matched row if there are none. Promoting the local machine to Enterprise instead would give a role to a computer that the backup does not list that way, which goes further than resolving duplicates. Skipping the pass would leave several Enterprise computers in place. The matched rows have to be captured before the loop, since the loop changes the very column they are selected by. I leave the query for the kept rows deferred, so the local name is still read inside the per-row `try` block and a failure there is still logged rather than stopping the restore.

A local machine that is listed with another app type also falls under the new rule, because only rows with value 0 are considered. The header comment describes the old outcome and has to change too. Tests should pin down the local machine being among the Enterprise rows, being absent, being listed with another type, and the single-row case that changes nothing.

@@ -4,8 +4,9 @@
  * computers table. Both hierarchy passes hand each parent key to
  * TransformUtil.VerifyAndRestoreHierarchy. The computers pass acts only when more than one
  * computer is marked with app type 0. In that case every Enterprise computer other than the
- * machine running the restore is changed to RemoteServer, so at most the local machine stays
- * Enterprise.
+ * machine running the restore is changed to RemoteServer. If that machine is not one of the
+ * Enterprise computers, the first of them stays Enterprise instead, so the data set is not left
+ * without one.
  */
 using System.Data;
 using System.Linq;
@@ -29,9 +30,17 @@
             var enterpriseComputerRows = transformedData.Tables["tblEnterprise_Computer"];
             // DataTable.Select filters with the literal 0. With rows A(0) and B(0), and A being
             // the local machine, B becomes RemoteServer. With a single such row, nothing changes.
-            if (enterpriseComputerRows.Select("AppTypeValue = 0").Count() > 1)
+            var enterpriseRows = enterpriseComputerRows.Select("AppTypeValue = 0");
+            if (enterpriseRows.Length > 1)
             {
                 Logger.Log(this, Level.Info, "UpdateAppTypeOnComputersTable found more than 1 computer marked as Enterprise Node");
+                // Keeps the local machine, or the first Enterprise row if the local machine is not
+                // among them. Both names are lowercased before they are compared, so "HOST1" and
+                // "host1" count as the same machine. The query is deferred on purpose: it runs
+                // inside the try block below, so a failure is logged there.
+                var rowsToKeep = enterpriseRows
+                    .Where(r => jaltaRen.BAL.Settings.Common.ComputerName.ToLower() == r["ComputerName"].ToString().ToLower())
+                    .DefaultIfEmpty(enterpriseRows[0]);
                 foreach (DataRow row in enterpriseComputerRows.Rows)
                 {
                     // Each row is handled in its own try block, so a value that won't cast to
@@ -39,10 +48,8 @@
                     try
                     {
                         var apptype = (jaltaRen.Configuration.BusinessObjects.AppType)row["AppTypeValue"];
-                        // Both names are lowercased before they are compared, so "HOST1" and
-                        // "host1" count as the same machine.
                         if (apptype == jaltaRen.Configuration.BusinessObjects.AppType.Enterprise &&
-                            jaltaRen.BAL.Settings.Common.ComputerName.ToLower() != row["ComputerName"].ToString().ToLower())
+                            !rowsToKeep.Contains(row))
                         {
                             row["AppTypeValue"] = jaltaRen.Configuration.BusinessObjects.AppType.RemoteServer;
                             Logger.Log(this, Level.Info, "UpdateAppTypeOnComputersTable changing appTypeValue Enterprise to Remote for Name [{0}]",
